Scanning on the price-review screen is not reliable when scans come quickly. A barcode that arrives while the previous one is still being handled starts a second search at once. Both searches then store records and reload the same list together, and a second camera tap can open a second scanner. Storing a scanned record is not awaited, so the list can reload, and the price dialog can look for the record, before it has been written. A failure while storing it also escapes the normal error reporting.

Each scan should finish completely before the next one starts: record stored, list reloaded, dialog opened. Barcode text that arrives meanwhile should wait its turn, and camera taps should be ignored until the current scan ends. A reload must never leave rows twice in the list. A failure while storing a record should be reported like any other scan failure, and the search should return false. The lookup rules and the prices read from barcodes stay exactly as they are.

Today a scan has two entry points. The camera button's click handler calls SearchNomenAsync with an empty keyword. AfterTextChanged strips the trailing newline from the barcode field and calls SearchNomenAsync with the rest. Neither entry point checks whether a scan is already running. AfterTextChanged is an async void handler, so the field is cleared and the next barcode from a hardware scanner can arrive while the first search is still suspended at one of its awaits. A second camera tap in the short gap before the scanner screen covers the button can likewise start a second ScanAsync.

Inside SearchNomenAsync the order of work looks right but is not enforced. After a match it calls AddDocumentRec(data.NomenID) and then awaits RefreshDic(0). AddDocumentRec is declared async void, so the call returns at its first await, which is _dataAccess.AddPriceReviewRecord or DeletePriceReviewRecord. RefreshDic can then start reading before the record is written. If the write really does complete later, a newly scanned item is missing from priceReviewRecsList. ShowEditRecDialog searches that list for the item, finds nothing and uses a null record. Any exception thrown inside AddDocumentRec after its first await also bypasses the try block in SearchNomenAsync, because nothing awaits it.

RefreshDic has its own weakness when two calls overlap. It clears priceReviewRecsList before it awaits ExecuteReaderAsync and adds rows only afterwards. Two overlapping reloads therefore each clear the list, each wait, and each append the full result set, so the list ends up with every row twice. During that await the list behind the current adapter is also empty while the adapter has not been told, which a ListView layout pass probably does not tolerate. Whether any of this happens depends on whether the awaited data-layer calls actually yield. I do not want correctness to rest on that, especially since the edit dialog's save handler and the swipe refresh also call RefreshDic.

The lookups themselves share one SqliteCommand across up to three queries and keep adding parameters to it. For a code such as "4820012345678" that misses the barcodes table, the second barcode query carries two parameters named @barcode, "4820012345678" from the first query and "482001" from the fallback. The right one binds only because of how the provider resolves duplicate names. In the "22"/"28" branch the third query carries @barcode plus two @nomen_code parameters. The three row-reading loops are also identical copies that must stay in step.

I fix this at the three points where the problem arises rather than adding checks around the dialog. First, scans are serialised. A queue of pending keywords and a scanInProgress flag sit next to the other fields. A single method enqueues a keyword and, if no scan is running, drains the queue in arrival order, awaiting SearchNomenAsync for each keyword. A finally block clears the flag. AfterTextChanged enqueues instead of searching directly. The camera button returns at once while a scan is running, because queueing an empty keyword would only pop the scanner up again after the current scan. In Bluetooth mode a dropped barcode is lost, while a queued one costs nothing, so the two modes get different treatment.

Second, AddDocumentRec becomes async Task, and SearchNomenAsync awaits it before reloading. The method keeps its name and its work unchanged. Any caller that invokes it as a statement still compiles, so the change is compatible. One visible difference follows: a failure while storing the record now lands in SearchNomenAsync's catch, goes to Crashes.TrackError and makes the search return false. Before, it escaped as an unobserved async void exception, which on Android probably takes the process down.

Third, RefreshDic reads into a local list and copies it into priceReviewRecsList only after reader.Close(), with no await between Clear and AddRange. Two overlapping reloads can then only replace the contents, never double them, and the list behind the adapter is never empty while a query is in flight. I keep the same list instance, because the adapters, the click handlers and OnDestroyActionMode all hold on to priceReviewRecsList.

I considered simply not clearing the list until later and leaving the rest alone. That does not stop two scans from interleaving their AddDocumentRec delete-and-re-add sequences, so serialising the scans is still needed. I also considered guarding ShowEditRecDialog against a missing record. That would hide the ordering bug rather than remove it, and once the add is awaited the record is there for both the scan path and the row-tap path whenever its item has a matching unit row.

The lookup part of SearchNomenAsync is restructured around a helper that creates a fresh command, binds exactly one named parameter, awaits the reader and copies each row into the SearchedData. It returns whether any row was read. The query texts become constants built from the shared select list. The zero-padding and the price read from characters 6 to 11 move into two small static helpers, with their existing comments and examples. The sequence stays as it is: a first lookup by the full barcode, then the padded code, the price, the six-character prefix, the "22"/"28" split that zeroes the barcode price and searches by nomen_code, and finally the unconditional third lookup by nomen_code, whose rows overwrite the second's. The third lookup can only set searched to true, never back to false, which matches the old loop that set it only inside the read.

Worked through with "2800120012503", the old and new paths agree. The barcode query misses. The code is already 13 characters, so padding leaves it alone. The price reads as 12 + 50/100 = 12.5, the prefix is "280012", and because it starts with "28" the price is reset to 0 and nomen_code "280012" is searched twice. The only difference is that each query now binds one parameter instead of the stack left by earlier queries. For "12345678", padding still gives "0000012345678", the prefix is "000001", and the barcode table is searched with "000001" followed by nomen_code "000001". Input of one character still yields an empty code, so keyword.Substring(0, 2) throws and the outer catch returns false as before.

The edge cases mostly keep their old shape. An empty camera result still returns false before any query. The empty-string call that AfterTextChanged triggers by clearing the field still fails the length check and never reaches the queue. If the price dialog is open when the next queued barcode is processed, that scan still proceeds, because AlertDialog.Show does not block, and it may open its own dialog, as it could before. Its save handler's RefreshDic can now overlap a scan's reload without duplicating rows. The drained queue always leaves scanInProgress false, because the flag is cleared in finally and SearchNomenAsync already catches its own exceptions.

Comments that would otherwise turn false need mending: the file header, which should say scans run one at a time; the note above the AddDocumentRec call; and AddDocumentRec's own description, which should say the returned task ends once the record is stored. The comment on the shared cmd field stays true, because AddDocumentRec and RefreshDic still assign it.

Tests should pin down the following. Two keywords queued back to back are searched in order, and the second starts only after the first's RefreshDic completes. Two overlapping RefreshDic calls leave exactly the database's row count in priceReviewRecsList. A newly scanned item is present in the list when ShowEditRecDialog runs. The padding helper turns "12345678" into "0000012345678" and leaves "123456" alone. The price helper gives 12.5 for "2800120012503" and 0 for "abc". A "28" code ends with PriceFromBarcode of 0, and a failing AddPriceReviewRecord makes SearchNomenAsync return false rather than throw.

@@ -4,6 +4,8 @@
  * camera or from text ending in a newline in the barcode field. It goes through SearchNomenAsync,
  * which looks up the item, adds or re-adds its record through AddDocumentRec, reloads the list
  * with RefreshDic and may open ShowEditRecDialog to compare prices and change the quantity.
+ * Scans are handled one at a time: barcode text that arrives while a scan is running waits its
+ * turn, and camera taps are ignored until the running scan ends.
  * RefreshDic rebuilds priceReviewRecsList, which the adapter, the click handlers and the dialogs
  * all index into. A long click starts an action mode that gathers records into selectedList and
  * deletes them together, while two adapters and two data classes render document headers and
@@ -98,6 +100,22 @@
         /// </summary>
         int selectedItemIndex;
 
+        /// <summary>
+        /// Keywords waiting to be searched, in arrival order, while an earlier scan is still being
+        /// handled.
+        /// </summary>
+        private readonly Queue<string> pendingScans = new Queue<string>();
+        /// <summary>
+        /// True from the moment a scan starts until the queue is empty again, so a new scan waits
+        /// instead of running alongside it.
+        /// </summary>
+        private bool scanInProgress;
+
+        // Shared select list; each lookup appends its own FROM and WHERE.
+        private const string NomenSelectList = "select nomens.nomen_id as nomen_id, nomen_code, nomen_name, maker_name, coalesce(out_price, 0) as out_price, coalesce(act_price, 0) as act_price ";
+        private const string BarcodeLookupQuery = NomenSelectList + " from nomens, makers, barcodes where code = @barcode and nomens.nomen_id = barcodes.nomen_id and nomens.maker_id = makers.maker_id";
+        private const string NomenCodeLookupQuery = NomenSelectList + " from nomens, makers where nomen_code = @nomen_code and nomens.maker_id = makers.maker_id";
+
         //---------------------------------------------------------
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -135,14 +153,10 @@
             bool HaveRecords = false;
             synchronization = new MileZa.Shared.Synchronization.Synchronization(_configuration);
 
-            if (priceReviewRecsList == null)
-            {
-                priceReviewRecsList = new List<PriceReviewRecord>();
-            }
-            else
-            {
-                priceReviewRecsList.Clear();
-            }
+            // Rows are read into a local list first and copied into priceReviewRecsList only once
+            // the reader is done, with no await in between. Two reloads that overlap can then only
+            // replace the contents, never leave the rows of both in the list.
+            List<PriceReviewRecord> loaded = new List<PriceReviewRecord>();
             cmd = _dataAccess.DbConnection.CreateCommand();
             // Inner joins leave out any record whose item has no matching unit, maker or item row.
             // The out_price column shows act_price when it is positive and otherwise out_price or
@@ -180,10 +194,20 @@
                     ActPrice = Convert.ToDouble(reader["act_price"].ToString()),
 
                 };
-                priceReviewRecsList.Add(doc);
+                loaded.Add(doc);
                 HaveRecords = true;
             }
             reader.Close();
+
+            if (priceReviewRecsList == null)
+            {
+                priceReviewRecsList = new List<PriceReviewRecord>();
+            }
+            else
+            {
+                priceReviewRecsList.Clear();
+            }
+            priceReviewRecsList.AddRange(loaded);
             
             // A new adapter is assigned on every refresh instead of notifying the old one. With no
             // rows the list is empty and noRecords is made visible.
@@ -214,10 +238,15 @@
 
             ScanButton = FindViewById<AppCompatButton>(Resource.Id.scanButton);
             // Passes an empty keyword because SearchNomenAsync replaces it with the camera result
-            // whenever BluetoothScan is off.
+            // whenever BluetoothScan is off. A tap while a scan is still being handled is ignored
+            // instead of opening a second camera scanner.
             ScanButton.Click += async delegate
             {
-                bool Searched = await SearchNomenAsync("");
+                if (scanInProgress)
+                {
+                    return;
+                }
+                await ProcessScanAsync("");
             };
 
             listView = FindViewById<ListView>(Resource.Id.documentsListView);
@@ -476,6 +505,88 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Queues a keyword and, unless a scan is already running, works through the queue in
+        /// arrival order. Each keyword is searched, stored and reloaded before the next one
+        /// starts, so two scans never change the document or the list at the same time.
+        /// </summary>
+        private async Task ProcessScanAsync(string keyword)
+        {
+            pendingScans.Enqueue(keyword);
+            if (scanInProgress)
+            {
+                return;
+            }
+            scanInProgress = true;
+            try
+            {
+                while (pendingScans.Count > 0)
+                {
+                    await SearchNomenAsync(pendingScans.Dequeue());
+                }
+            }
+            finally
+            {
+                scanInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Codes of 7 to 12 characters are left-padded with zeros to 13 characters, so "12345678"
+        /// becomes "0000012345678". Shorter or longer codes are returned unchanged.
+        /// </summary>
+        private static string PadBarcode(string keyword)
+        {
+            while (keyword.Length < 13 && keyword.Length > 6)
+            {
+                keyword = "0" + keyword;
+            }
+            return keyword;
+        }
+
+        /// <summary>
+        /// Characters 6 to 9 are read as whole units and characters 10 to 11 as hundredths. For
+        /// example, "2800120012503" gives 12 + 50/100 = 12.5. A code that is too short or not
+        /// numeric gives 0.
+        /// </summary>
+        private static double ReadBarcodePrice(string keyword)
+        {
+            try
+            {
+                return Math.Round(Convert.ToInt32(keyword.Substring(6, 4)) + Convert.ToDouble(keyword.Substring(10, 2)) / 100, 2);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one item lookup on a fresh command that carries only its own parameter, so no
+        /// value from an earlier query is bound again. Every row read overwrites data, so with
+        /// several matches the last row wins. When nothing matches, data is left as it was.
+        /// </summary>
+        private async Task<bool> LookupNomenAsync(string commandText, string parameterName, string value, SearchedData data)
+        {
+            bool found = false;
+            SqliteCommand command = _dataAccess.DbConnection.CreateCommand();
+            command.CommandText = commandText;
+            command.Parameters.AddWithValue(parameterName, value);
+            var reader = await command.ExecuteReaderAsync();
+            while (reader.Read())
+            {
+                data.NomenID = Convert.ToInt32(reader["nomen_id"]);
+                data.NomenCode = reader["nomen_code"].ToString();
+                data.NomenName = reader["nomen_name"].ToString();
+                data.MakerName = reader["maker_name"].ToString();
+                data.OutPrice = Convert.ToDouble(reader["out_price"].ToString());
+                data.ActPrice = Convert.ToDouble(reader["act_price"].ToString());
+                found = true;
+            }
+            reader.Close();
+            return found;
+        }
+
         public async Task<bool> SearchNomenAsync(string keyword)
         {
             // Returns true when an item was found and added to the document. In camera mode the
@@ -492,8 +603,6 @@
                 bool searched = false;
                 synchronization = new MileZa.Shared.Synchronization.Synchronization(_configuration);
 
-                SqliteCommand command = _dataAccess.DbConnection.CreateCommand();
-
                 // Checked after the camera step, so an empty scan result stops here before any
                 // query runs.
                 if (String.IsNullOrEmpty(keyword))
@@ -501,47 +610,16 @@
                     return false;
                 }
 
-                // Shared select list; each lookup appends its own FROM and WHERE. If several rows
-                // match, the last row read overwrites data.
-                string commandText = "select nomens.nomen_id as nomen_id, nomen_code, nomen_name, maker_name, coalesce(out_price, 0) as out_price, coalesce(act_price, 0) as act_price ";
-                command.CommandText = commandText + " from nomens, makers, barcodes where code = @barcode and nomens.nomen_id = barcodes.nomen_id and nomens.maker_id = makers.maker_id";
-                command.Parameters.AddWithValue("@barcode", keyword);
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    data.NomenID = Convert.ToInt32(reader["nomen_id"]);
-                    data.NomenCode = reader["nomen_code"].ToString();
-                    data.NomenName = reader["nomen_name"].ToString();
-                    data.MakerName = reader["maker_name"].ToString();
-                    data.OutPrice = Convert.ToDouble(reader["out_price"].ToString());
-                    data.ActPrice = Convert.ToDouble(reader["act_price"].ToString());
-                    searched = true;
-                }
-                reader.Close();
+                // Each lookup runs on its own command and is awaited. If several rows match, the
+                // last row read overwrites data.
+                searched = await LookupNomenAsync(BarcodeLookupQuery, "@barcode", keyword, data);
 
                 // Fallback when the exact barcode is not in the barcodes table: the code is
                 // reshaped, a price is read from it and two more lookups run.
                 if (!searched)
                 {
-                    // Codes of 7 to 12 characters are left-padded with zeros to 13 characters, so
-                    // "12345678" becomes "0000012345678". Shorter or longer codes are left
-                    // unchanged.
-                    while (keyword.Length < 13 && keyword.Length > 6)
-                    {
-                        keyword = "0" + keyword;
-                    }
-
-                    try
-                    {
-                        // Characters 6 to 9 are read as whole units and characters 10 to 11 as
-                        // hundredths. For example, "2800120012503" gives 12 + 50/100 = 12.5. A
-                        // code that is too short or not numeric gives 0.
-                        data.PriceFromBarcode = Math.Round(Convert.ToInt32(keyword.Substring(6, 4)) + Convert.ToDouble(keyword.Substring(10, 2)) / 100, 2);
-                    }
-                    catch
-                    {
-                        data.PriceFromBarcode = 0;
-                    }
+                    keyword = PadBarcode(keyword);
+                    data.PriceFromBarcode = ReadBarcodePrice(keyword);
 
                     try
                     {
@@ -555,68 +633,26 @@
                         data.NomenCode = "";
                     }
                     keyword = data.NomenCode;
-                    SqliteParameter searchParameter;
                     // Codes starting with "22" or "28" are searched by item code, and their
                     // barcode price is reset to 0. Any other code searches the barcodes table with
-                    // only its first six characters and keeps the price. In the example above,
+                    // only its first six characters and keeps the price. For example,
                     // "2800120012503" searches nomen_code "280012".
                     if (keyword.Substring(0, 2) == "22" || keyword.Substring(0, 2) == "28")
                     {
-                        command.CommandText = commandText + " from nomens, makers where nomen_code = @nomen_code and nomens.maker_id = makers.maker_id";
-                        searchParameter = new SqliteParameter("@nomen_code", System.Data.DbType.String, 7);
-                        try
-                        {
-                            data.NomenCode = keyword.Substring(0, 6);
-                        }
-                        catch
-                        {
-                            data.NomenCode = "";
-                        }
                         data.PriceFromBarcode = 0;
-                        keyword = data.NomenCode;
+                        searched = await LookupNomenAsync(NomenCodeLookupQuery, "@nomen_code", keyword, data);
                     }
                     else
                     {
-                        command.CommandText = commandText + " from nomens, makers, barcodes where code = @barcode and nomens.nomen_id = barcodes.nomen_id and nomens.maker_id = makers.maker_id";
-                        searchParameter = new SqliteParameter("@barcode", System.Data.DbType.String, 27);
-                    }
-                    searchParameter.Value = keyword;
-
-                    command.Parameters.Add(searchParameter);
-                    reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        data.NomenID = Convert.ToInt32(reader["nomen_id"]);
-                        data.NomenCode = reader["nomen_code"].ToString();
-                        data.NomenName = reader["nomen_name"].ToString();
-                        data.MakerName = reader["maker_name"].ToString();
-                        data.OutPrice = Convert.ToDouble(reader["out_price"].ToString());
-                        data.ActPrice = Convert.ToDouble(reader["act_price"].ToString());
-                        searched = true;
-                    }
-                    reader.Close();
-
+                        searched = await LookupNomenAsync(BarcodeLookupQuery, "@barcode", keyword, data);
+                    }
 
                     // A third lookup by item code runs in both cases with the same six characters.
                     // Any row it finds overwrites what the second lookup set.
-                    command.CommandText = commandText + " from nomens, makers where nomen_code = @nomen_code and nomens.maker_id = makers.maker_id";
-                    SqliteParameter nomenCode2 = new SqliteParameter("@nomen_code", System.Data.DbType.String, 7)
-                    {
-                        Value = keyword
-                    };
-                    command.Parameters.Add(nomenCode2);
-                    reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        data.NomenID = Convert.ToInt32(reader["nomen_id"]);
-                        data.NomenCode = reader["nomen_code"].ToString();
-                        data.NomenName = reader["nomen_name"].ToString();
-                        data.MakerName = reader["maker_name"].ToString();
-                        data.OutPrice = Convert.ToDouble(reader["out_price"].ToString());
-                        data.ActPrice = Convert.ToDouble(reader["act_price"].ToString());
+                    if (await LookupNomenAsync(NomenCodeLookupQuery, "@nomen_code", keyword, data))
+                    {
                         searched = true;
                     }
-                    reader.Close();
                 }
                 if (searched)
                 {
@@ -635,10 +671,11 @@
                         }
                     }
 
-                    // The record is added or re-added and the list reloaded before the prices are
-                    // compared, because ShowEditRecDialog looks the record up in
-                    // priceReviewRecsList.
-                    AddDocumentRec(data.NomenID);
+                    // The record is added or re-added, and the list is reloaded only once it is
+                    // stored, before the prices are compared, because ShowEditRecDialog looks the
+                    // record up in priceReviewRecsList. A failure while storing it ends up in the
+                    // catch below.
+                    await AddDocumentRec(data.NomenID);
                     await RefreshDic(0);
                     // No dialog when the barcode price equals the stored out price and act_price
                     // is 0. For example, a barcode price of 12.5 with an out price of 12.5 adds
@@ -674,12 +711,13 @@
         }
 
         //==========================
-        public async void AddDocumentRec(int nomenID)
+        public async Task AddDocumentRec(int nomenID)
         {
             // Makes sure the document has a record for the item. A new item gets a record with
             // quantity 0. An item already in the document has its record deleted and added again
             // with the quantity read from it, so the count is kept. If several records match, only
-            // the last one read is replaced.
+            // the last one read is replaced. The returned task ends once the record is stored, and
+            // any failure reaches the caller that awaits it.
             cmd = _dataAccess.DbConnection.CreateCommand();
             bool isDoubleRecord = false;
             int doubleLocalRecID = 0;
@@ -841,7 +879,9 @@
                 // Clearing the field calls this method again with an empty string, which the
                 // length check ignores.
                 barcodeEdit.Text = null;
-                bool Searched = await SearchNomenAsync(keyword);
+                // A barcode that arrives while an earlier scan is still running waits in the queue
+                // and is searched after it.
+                await ProcessScanAsync(keyword);
             }
         }
 
